Once an AllShareCommandHandler has been constructed, nothing can disconnect its handlers from the shared command bindings. The subscriptions last as long as the singleton, keep the handler objects reachable, and make every command run twice if a second instance is created. Owners need a way to release an instance, in the usual .NET manner, so that none of its handlers receive commands any more and a replacement can take over cleanly. Releasing must cover every command the class connects, leave other subscribers alone and be harmless when repeated. Code that never releases an instance must behave exactly as it does today.

The class exists for its side effect: constructing it subscribes methods of four handler objects to the Executed events of the bindings on AllShareCommandBindings.Instance. The summary above the class already admits the weakness, since it says the subscriptions are added with += and never removed, and that a second instance would make each command run its handler twice. That describes a lifetime problem, and the class gives its owner no means of dealing with it.

The cause is a mismatch of lifetimes. An event holds its delegates strongly, each delegate holds its target, and the bindings hang off a singleton. So contentsHandler, playerViewHandler, playerControllerHandler and localPlayerHandler stay reachable, and stay active, even after the AllShareCommandHandler that created them has been dropped. Clearing the owner's reference achieves nothing, because the event lists never pointed at the owner in the first place. They point at the handlers.

Take the pause command as an example. With one instance alive, executing it calls COMMAND_PlayPause on that instance's playerControllerHandler once. If the owner drops that instance and constructs another, the present code has two subscriptions on cb_CMD_Pause, and one execution calls COMMAND_PlayPause twice, on two different objects. If that method toggles playback, as its name suggests, the second call probably undoes the first and the button appears dead. With the new code, disposing the first instance before constructing the second leaves one subscription, so one execution gives one call. For cb_CMD_OpenLibrarySettingPopup the same sequence goes from two calls of COMMAND_OpenLibrarySettingPopup to one.

IDisposable is the right shape for this. The class acquires something in its constructor that the garbage collector cannot give back, and the platform already has a convention for that. A finalizer would be the wrong tool: an abandoned instance could be collected while its handlers remained subscribed, so release would come at an arbitrary time, and probably on a thread that should not be touching WPF command bindings. An explicit call lets the owner choose the moment.

I also consider making the constructor defend itself, for instance by remembering the last instance in a static field and detaching it whenever a new one appears. That would hide the duplicate problem but silently change what constructing two instances does today, and it would still offer no way to end with nothing attached. The choice belongs to the owner. The main window holds its instance in a private field created with the parameterless constructor, and that keeps compiling and working unchanged, because it simply never calls Dispose.

For the removal itself I write one -= for each binding, mirroring the += style the constructor uses. A new ExecutedRoutedEventHandler over the same method and the same target object compares equal to the one that was added, so there is no need to store the original delegates. Recording binding and handler pairs in a list through a helper would avoid a second list, but it means rewriting every subscription in the constructor for no gain in behaviour. The price of my way is that the two lists can drift apart, so I put a summary on the constructor saying that each subscription needs its counterpart in Dispose.

That equality depends on the targets staying the same objects. If one of the four fields were reassigned after construction, the removal would quietly match nothing and the old handler would stay attached. Marking the fields readonly makes the compiler enforce that assumption, and it costs nothing since they are set by their initializers. The same identity rule protects other subscribers: a second instance owns its own handler objects, so disposing the first cannot strip the second's subscriptions.

Repeated disposal needs no flag. Removing a delegate that is no longer in an event's list does nothing, so a second Dispose falls through harmlessly. COMMAND_PlayPause deserves care because it serves both cb_CMD_Pause and cb_CMD_PlayPause, and each binding has its own event, so each needs its own removal. I keep the four handlers themselves out of Dispose; whether any of them holds resources of its own still has to be checked, and it is a separate question from the command wiring.

One consequence is worth knowing. In WPF a CommandBinding that has neither a CanExecute handler nor an Executed handler does not report its command as executable. After disposal, controls bound to these commands will therefore probably appear disabled until another instance subscribes, unless something else is attached. That is a sensible signal for a command with no handler behind it. The comments need care too: the file header says the class does nothing after construction and the class summary says subscriptions are never removed, and both become false, so they have to describe the new lifetime.

A test should pin down completeness above all, because a forgotten binding fails silently. For each binding named in the constructor, it should check that the subscriber count returns to its starting value after construction followed by disposal, probably by reflection since an event does not expose its list. Further cases should cover disposing twice, disposing one of two live instances and confirming that the survivor is still called exactly once, and constructing without disposing to confirm that a command still reaches its handler.

@@ -3,10 +3,11 @@
  * handler objects that this class creates and owns. Playback-control commands go to the player
  * controller handler. Content-list and library commands go to the contents handler. Local video
  * playback commands go to the local player handler, and commands that push content to a player
- * view go to the player view handler. The class does nothing after construction; its only effect
- * is these subscriptions, which also keep the handler objects reachable through the singleton's
- * bindings.
+ * view go to the player view handler. After construction the class does nothing until Dispose
+ * removes the subscriptions; as long as they last, they also keep the handler objects reachable
+ * through the singleton's bindings.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Security.Principal;
@@ -19,21 +20,24 @@
 {
     /// <summary>
     /// Constructing this class is what connects the commands to their handlers: until an instance
-    /// exists, executing these commands reaches nothing from here. Subscriptions are added with +=
-    /// and never removed, so a second instance would attach a second set and each command would
-    /// then run its handler twice.
+    /// exists, executing these commands reaches nothing from here. Subscriptions last until
+    /// Dispose is called, so a second instance created before the first is disposed attaches a
+    /// second set and each command then runs its handler twice.
     /// </summary>
-    public class AllShareCommandHandler
+    public class AllShareCommandHandler : IDisposable
     {
         /// <summary>
         /// The four handlers are created by field initializers, which run before the constructor
         /// body, so they already exist when their methods are turned into delegates below.
         /// </summary>
-        private ContentsViewCommandHandler contentsHandler = new ContentsViewCommandHandler();
-        private PlayerViewCommandHandler playerViewHandler = new PlayerViewCommandHandler();
-        private PlayerControllerHandler playerControllerHandler = new PlayerControllerHandler();
-        private LocalPlayerHandler localPlayerHandler = new LocalPlayerHandler();
+        private readonly ContentsViewCommandHandler contentsHandler = new ContentsViewCommandHandler();
+        private readonly PlayerViewCommandHandler playerViewHandler = new PlayerViewCommandHandler();
+        private readonly PlayerControllerHandler playerControllerHandler = new PlayerControllerHandler();
+        private readonly LocalPlayerHandler localPlayerHandler = new LocalPlayerHandler();
 
+        /// <summary>
+        /// Every subscription made here needs a matching removal in Dispose.
+        /// </summary>
         public AllShareCommandHandler()
         {
             // Both the pause binding and the play/pause binding call the same method, so they
@@ -91,5 +95,54 @@
             // reaches no handler through this class.
             AllShareCommandBindings.Instance.cb_CMD_OpenLibrarySettingPopup.Executed += new ExecutedRoutedEventHandler(contentsHandler.COMMAND_OpenLibrarySettingPopup);                        
         }
+
+        /// <summary>
+        /// Removes this instance's subscriptions and no others. A delegate built again from the
+        /// same handler object and method equals the one that was added, so -= finds it; calling
+        /// this a second time finds nothing and has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            AllShareCommandBindings.Instance.cb_CMD_Pause.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.COMMAND_PlayPause);
+            AllShareCommandBindings.Instance.cb_CMD_Stop.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.COMMAND_Stop);
+            AllShareCommandBindings.Instance.cb_CMD_Mute.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.COMMAND_Mute);
+            AllShareCommandBindings.Instance.cb_CMD_PlayPause.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.COMMAND_PlayPause);
+            AllShareCommandBindings.Instance.cb_CMD_PlayNext.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.COMMAND_PlayNext);
+            AllShareCommandBindings.Instance.cb_CMD_PlayPrev.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.COMMAND_PlayPrev);
+            AllShareCommandBindings.Instance.cb_CMD_SetRepeatMode.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.COMMAND_SetRepeatMode);
+            AllShareCommandBindings.Instance.cb_CMD_RefreshDMSList.Executed -= new ExecutedRoutedEventHandler(contentsHandler.Command_RefreshDMSList);
+            AllShareCommandBindings.Instance.cb_CMD_RefreshDMRList.Executed -= new ExecutedRoutedEventHandler(playerControllerHandler.Command_RefreshDMRList);
+            AllShareCommandBindings.Instance.cb_CMD_RefreshContentsList.Executed -= new ExecutedRoutedEventHandler(contentsHandler.Command_RefreshContentsList);
+            AllShareCommandBindings.Instance.cb_CMD_AddContentsToPlayer.Executed -= new ExecutedRoutedEventHandler(contentsHandler.Command_AddContentsToPlayer);
+            // local player's command
+            AllShareCommandBindings.Instance.cb_CMD_MovePositionForward.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_MovePositionForward);
+            AllShareCommandBindings.Instance.cb_CMD_MovePositionBackward.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_MovePositionBackward);
+            AllShareCommandBindings.Instance.cb_CMD_MoveToSelectedChapter.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_MoveToSelectedChapter);
+            AllShareCommandBindings.Instance.cb_CMD_AdjustScreenToHalfSize.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_AdjustScreenToHalfSize);
+            AllShareCommandBindings.Instance.cb_CMD_AdjustScreenToNormalSize.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_AdjustScreenToNormalSize);
+            AllShareCommandBindings.Instance.cb_CMD_FitToScreenSize.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_FitToScreenSize);
+            AllShareCommandBindings.Instance.cb_CMD_SetScreenRatioDefault.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetScreenRatioDefault);
+            AllShareCommandBindings.Instance.cb_CMD_SetScreenRatioNormal.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetScreenRatioNormal);
+            AllShareCommandBindings.Instance.cb_CMD_SetScreenRatioWide.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetScreenRatioWide);
+            AllShareCommandBindings.Instance.cb_CMD_SetSubtitleSyncFaster.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetSubtitleSyncFaster);
+            AllShareCommandBindings.Instance.cb_CMD_SetSubtitleSyncSlower.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetSubtitleSyncSlower);
+            AllShareCommandBindings.Instance.cb_CMD_SetSubtitleFontLarger.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetSubtitleFontLarger);
+            AllShareCommandBindings.Instance.cb_CMD_SetSubtitleFontSmaller.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetSubtitleFontSmaller);
+            AllShareCommandBindings.Instance.cb_CMD_SetDefaultSubtitle.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetDefaultSubtitle);
+            AllShareCommandBindings.Instance.cb_CMD_PauseByContenxtMenu.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_PauseByContenxtMenu);
+            AllShareCommandBindings.Instance.cb_CMD_ResumeByContextMenu.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_ResumeByContextMenu);
+            AllShareCommandBindings.Instance.cb_CMD_ChangeFullScreenMode.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_ChangeFullScreenMode);
+            AllShareCommandBindings.Instance.cb_CMD_LocalPlayer_Exit.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_LocalPlayer_Exit);
+            AllShareCommandBindings.Instance.cb_CMD_SetPlayTime.Executed -= new ExecutedRoutedEventHandler(localPlayerHandler.COMMAND_SetPlayTime);
+            //ViewCommands
+            AllShareCommandBindings.Instance.cb_CMD_SendAllContentsToPlayer.Executed -= new ExecutedRoutedEventHandler(playerViewHandler.COMMAND_SendAllContentsToPlayer);
+            AllShareCommandBindings.Instance.cb_CMD_SendSelectedContentsToPlayer.Executed -= new ExecutedRoutedEventHandler(playerViewHandler.COMMAND_SendSelectedContentsToPlayer);
+            AllShareCommandBindings.Instance.cb_CMD_PlayCurrentMediaOnTargetPlayer.Executed -= new ExecutedRoutedEventHandler(playerViewHandler.COMMAND_PlayCurrentMediaOnTargetPlayer);
+            AllShareCommandBindings.Instance.cb_CMD_SaveToMyDevice.Executed -= new ExecutedRoutedEventHandler(contentsHandler.COMMAND_SaveToMyDevice);
+            AllShareCommandBindings.Instance.cb_CMD_SendToDevice.Executed -= new ExecutedRoutedEventHandler(contentsHandler.COMMAND_SendToDevice);
+            AllShareCommandBindings.Instance.cb_CMD_PlayContentsToPlayerScreen.Executed -= new ExecutedRoutedEventHandler(contentsHandler.COMMAND_PlayContentsToPlayerScreen);
+            AllShareCommandBindings.Instance.cb_CMD_PlayContentsOnMyComputers.Executed -= new ExecutedRoutedEventHandler(contentsHandler.COMMAND_PlayContentsOnMyComputers);
+            AllShareCommandBindings.Instance.cb_CMD_OpenLibrarySettingPopup.Executed -= new ExecutedRoutedEventHandler(contentsHandler.COMMAND_OpenLibrarySettingPopup);
+        }
     }
 }
